The character menu shows each robot frozen in one pose, facing one way. Players can flip between robots but cannot look at the one they are about to buy from any other side, and the empty per-frame hook does nothing. The menu should offer an option to turn the shown robot by dragging sideways across the screen. Short taps, such as presses on the arrow buttons, must not wobble it. After release it should ease back to its front. With the option left off, the menu must behave exactly as it does now.

Today the carousel builds the selected prefab under CharacterParent, sets its local position to zero and its local rotation to Quaternion.identity, and plays the idle clip. Nothing ever turns it afterwards. Update is an empty method. The robot's facing is therefore whatever CharacterParent has in the scene, and the player sees only that side. On a screen whose purpose is to show off characters with prices, that is a real gap.

The natural home for the feature is the empty Update. It can read the pointer each frame and set a rotation. The question is what to rotate.

One choice is chosenCharater itself. It is destroyed and rebuilt on every Next and Previous, so its facing would be lost on each switch. The motor and jetPack objects are separate references in this class and are shown or hidden by InfoChanged. They are probably placed next to or under CharacterParent rather than inside each prefab, and turning only the instance could leave them behind.

Turning CharacterParent avoids both problems. Each new instance is parented to it with identity local rotation, so it takes over the current turn without extra code. Anything else living under that parent would turn along with it. I will add a comment at the identity line in ChooseCharacter, so nobody later "fixes" it into a world-space rotation.

CharacterParent may already carry a deliberate rotation from the scene, so I must not overwrite it with a bare yaw. In Start I record its localRotation as a private restRotation. Every frame I then apply restRotation multiplied by Quaternion.Euler(0, turnAngle, 0). Start runs before the first Update, so the rest pose is always captured in time. When turnAngle is 0, the product is exactly the scene rotation.

The option is a public float, dragTurnSpeed, in degrees per pixel. It defaults to 0, and Update returns at once while it is 0. CharacterParent is then never touched, and the menu behaves as it does today.

A negative value flips the direction. I pick the sign so that, with a camera looking at the robot's face, dragging right swings the front toward the right. If a scene's camera is set up differently, a designer can correct that in the inspector without new code.

A second field, turnReturnSpeed, defaults to 180 degrees per second. It eases the robot back to its front once the player lets go. At 0 it stays where it was released. The front is what the menu normally presents next to the name and price, so easing back by default seems right.

The part that needs care is taps. The Next and Previous arrows are pressed with the same pointer. Without a threshold, every press on them would start a drag, and any small slide would wobble the robot. I add dragDeadZone in pixels, defaulting to 10. A press only starts turning after the pointer has moved at least that far horizontally from where it went down. At that moment I reset lastDragX to the current position, so the turn starts smoothly instead of jumping by the dead-zone distance.

Pointer state comes from Input.GetMouseButtonDown, GetMouseButton and mousePosition. These also cover single touches on mobile. A frame without the button held ends both the press and the turning.

turnAngle is kept in the range 0 to 360 with Mathf.Repeat, so it does not grow without bound during long drags. The return uses Mathf.MoveTowardsAngle toward 0. That function works on the shortest angular difference, so a robot released at 340 comes back through 360 rather than spinning the long way through 180.

Edge cases. The return only runs while not turning, so a held drag is never fought by the easing. A press inside the dead zone counts as not turning, and a half-returned robot keeps easing even while a button is held down.

Switching characters mid-turn is harmless. Destroy is deferred to the end of the frame and the parent keeps its rotation, so the new robot simply appears at the current angle under the puff effect.

I leave alone the duplicated InfoBoard reporting, the dots and the motor and jetPack logic. This feature has nothing to do with them.

A concrete example: dragTurnSpeed is 0.5, dragDeadZone is 10 and turnReturnSpeed is 180. A press goes down at x = 100 and the next frame reads x = 106. That is inside the dead zone, so turnAngle stays 0. A later frame reads x = 126. That is 26 pixels from the press, so turning starts, lastDragX becomes 126 and no turn is applied that frame. The next frame reads x = 166, giving turnAngle = Repeat(0 - 40 * 0.5, 360) = 340. After release, at a deltaTime of 0.02 the step is 3.6 degrees, so the next frame gives 343.6, and the angle keeps climbing until it snaps to 0. Under the present code the same input leaves CharacterParent untouched, and with dragTurnSpeed at 0 the new code does too.

A test should pin down several things. With the default speed, CharacterParent's localRotation never changes. A press that moves less than the dead zone produces no turn. A drag past it changes the angle by distance times speed, with no jump at the threshold. A release followed by enough frames brings the rotation back to restRotation exactly. A pre-rotated CharacterParent keeps its scene rotation as the front. The file's opening comment describes what the class does, so I extend it with one sentence about the drag turning.

@@ -3,7 +3,9 @@
  * its idle clip, shows its name and index dot, and reports ownership and price to InfoBoard. Next
  * and Previous destroy the current instance and wrap the index around Characters before
  * rebuilding. It also listens to UserData.OnDataChange to show the motor and jetpack only when
- * their levels are unlocked, and unsubscribes in OnDestroy.
+ * their levels are unlocked, and unsubscribes in OnDestroy. When dragTurnSpeed is not 0, dragging
+ * sideways turns CharacterParent, and with it the shown character, which eases back to its front
+ * once released.
  */
 using UnityEngine;
 
@@ -42,12 +44,34 @@
     public float characterSize = 1;
     public string idleAnimationName = "run";
     public float animationSpeed = 1.5f;
+    /// <summary>
+    /// Degrees CharacterParent turns per pixel dragged sideways. 0 switches dragging off and
+    /// leaves CharacterParent as placed in the scene; a negative value reverses the direction.
+    /// </summary>
+    public float dragTurnSpeed = 0;
+    /// <summary>
+    /// Pixels a press must move sideways before it counts as a drag, so taps on the Next and
+    /// Previous buttons do not wobble the character.
+    /// </summary>
+    public float dragDeadZone = 10;
+    /// <summary>
+    /// Degrees per second the character turns back to its front once the drag ends; 0 leaves it
+    /// where it was released.
+    /// </summary>
+    public float turnReturnSpeed = 180;
+
+    private Quaternion restRotation;
+    private float turnAngle;
+    private bool dragging;
+    private bool turning;
+    private float lastDragX;
 
 
 
     // Use this for initialization
     void Start()
     {
+        restRotation = CharacterParent.localRotation;
         characterIndex = UserData.chosenCharacterIndex;
         ChooseCharacter();
         UserData.OnDataChange += this.InfoChanged;
@@ -58,7 +82,43 @@
     // Update is called once per frame
     void Update()
     {
-
+        // With dragTurnSpeed at 0 CharacterParent is never touched.
+        if (dragTurnSpeed == 0)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            dragging = true;
+            turning = false;
+            lastDragX = Input.mousePosition.x;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            dragging = false;
+            turning = false;
+        }
+
+        if (dragging)
+        {
+            float dragX = Input.mousePosition.x;
+            if (!turning && Mathf.Abs(dragX - lastDragX) >= dragDeadZone)
+            {
+                // The press has moved far enough to be a drag and not a tap; start from here.
+                turning = true;
+                lastDragX = dragX;
+            }
+            if (turning)
+            {
+                turnAngle = Mathf.Repeat(turnAngle - (dragX - lastDragX) * dragTurnSpeed, 360f);
+                lastDragX = dragX;
+            }
+        }
+        if (!turning && turnReturnSpeed > 0)
+        {
+            turnAngle = Mathf.MoveTowardsAngle(turnAngle, 0, turnReturnSpeed * Time.deltaTime);
+        }
+        CharacterParent.localRotation = restRotation * Quaternion.Euler(0, turnAngle, 0);
     }
 
     // Next Character
@@ -86,6 +146,7 @@
         chosenCharater = Instantiate(Characters[characterIndex]) as GameObject;
         chosenCharater.transform.parent = CharacterParent;
         chosenCharater.transform.localPosition = Vector3.zero;
+        // Identity relative to CharacterParent, so a new character takes over the current drag turn.
         chosenCharater.transform.localRotation = Quaternion.identity;
 		// Stopping first clears any clip the prefab is already playing before it is scaled and the
 		// idle clip starts at animationSpeed.
